The large avatar control makes its callers do bookkeeping that it could do itself. Setting the display name leaves the initial-letter badge empty unless the caller also works out and sets the initial. Assigning an avatar image does nothing visible until the caller also flips the avatar flag, and clearing the image leaves the flag claiming an avatar is still there. The control should derive the initial from the name when none is given, and keep the avatar flag in step with the image. Explicitly supplied values should still be honoured, so existing callers keep working.

Right now the control registers five independent dependency properties, and each one has only a default value in its PropertyMetadata. There are no change or coercion callbacks, so VisualName, InitialChar, AvatarImage and HasAvatar never affect one another. The doc comment on HasAvatarProperty says so directly: nothing sets one from the other, and callers must keep both in step. The same is true of the name and its initial. Every consumer has to compute the first letter of the name and set InitialChar. It also has to toggle HasAvatar whenever it assigns or clears AvatarImage. Anyone who forgets gets a blank badge or a stale flag.

For the initial, I want a derived value that an explicit one still overrides, and a CoerceValueCallback on InitialCharProperty fits that exactly. The coercion sees the base value. If that value is a non-empty string, it returns it unchanged. Otherwise it scans VisualName for the first letter or digit and returns it upper-cased with char.ToUpperInvariant. If there is no such character, it returns the base value, so an empty or null InitialChar stays what it was. Coercion only runs when something triggers it, so VisualNameProperty gets a PropertyChangedCallback that calls CoerceValue on InitialCharProperty. That way the derived initial follows renames.

I considered two other ways to do this. One is a PropertyChangedCallback on VisualName that writes InitialChar. That would stamp over an explicit value and lose the "explicit wins" rule. The other is to compute the initial only in the XAML through a converter, but then code reading the InitialChar property would still see an empty string. Coercion keeps the property itself truthful.

For HasAvatar, I first thought of coercing it too, and checking whether its base value comes from the default through DependencyPropertyHelper.GetValueSource. The catch is that coercion runs while the new entry is being computed, so the stored value source is still the old one. An explicit first assignment of false could then be misread as a default. Instead, AvatarImageProperty gets a PropertyChangedCallback that calls SetCurrentValue on HasAvatarProperty with whether the new image is non-null. SetCurrentValue changes the effective value without replacing a binding or style as the value's source. That matters because HasAvatar may well be bound somewhere. HasAvatar itself keeps no callback, so an explicit assignment made after the image still takes effect until the image changes again.

Two examples show the difference. Take VisualName "alice" with InitialChar never set. Today the InitialChar getter returns "" because that is the registered default. With the coercion in place it returns "A". For "  (bob)" the leading spaces and the parenthesis are skipped and it returns "B". If InitialChar was set explicitly to "Z", it stays "Z" whatever the name becomes. For images, assigning any non-null object to AvatarImage on a fresh control currently leaves HasAvatar at false. Afterwards it becomes true. Setting AvatarImage back to null turns it false again.

There are some edge cases. A name made only of punctuation or symbols yields no initial, and the base value is returned, so the result matches today. Characters outside the basic plane arrive as surrogate halves, and char.IsLetterOrDigit rejects them. An emoji-only name therefore also yields no derived initial, which is acceptable for a badge. A VisualName explicitly set to null must not throw during the scan, so I fall back to an empty string before iterating. Setting InitialChar to null now also falls through to the derived value instead of staying null, which is a harmless change. For the image, attribute order in markup matters. If HasAvatar="False" is applied before AvatarImage, the image assignment will push it to true. Callers who want to hide a present image should set the flag after the image. Since the default AvatarImage is null and the default HasAvatar is false, a freshly constructed control is already consistent without an initial push.

The comments have to follow the behaviour. The HasAvatar summary currently states that nothing links it to AvatarImage, and that becomes false, so I rewrite it to describe the synchronisation and the override rule. InitialChar gets a summary describing the fallback, and the header comment gains a sentence about the two derived relationships. No property names, types or defaults change, so existing bindings and setters keep compiling and behave the same whenever they supply values explicitly.

A test should pin down several things. An empty InitialChar plus VisualName "alice" gives "A". An explicit InitialChar survives a later rename. Renaming from "alice" to "bob" with no explicit initial moves the value from "A" to "B". A punctuation-only name leaves the initial empty. For the image, assigning a non-null object flips HasAvatar to true and assigning null flips it back. Setting HasAvatar to false after assigning an image keeps it false until the image changes again.

@@ -2,7 +2,8 @@
  * Declares five dependency properties (a name, an initial character, a background brush, an image
  * and an avatar flag), each wrapped by a plain property that reads and writes the registered
  * value. Values set from code, from markup or through bindings therefore share one store and raise
- * change notification.
+ * change notification. The initial is derived from the name when none is supplied, and the avatar
+ * flag follows the image whenever the image changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,10 +13,16 @@
 public partial class LargeAvatarUserControl : UserControl
 {
     public static readonly DependencyProperty VisualNameProperty = DependencyProperty.Register(
-        nameof(VisualName), typeof(string), typeof(LargeAvatarUserControl), new PropertyMetadata(string.Empty));
+        nameof(VisualName), typeof(string), typeof(LargeAvatarUserControl),
+        new PropertyMetadata(string.Empty, OnVisualNameChanged));
 
+    /// <summary>
+    /// When left empty, the effective value is the first letter or digit of VisualName, upper-cased.
+    /// An explicitly supplied non-empty value always wins.
+    /// </summary>
     public static readonly DependencyProperty InitialCharProperty = DependencyProperty.Register(
-        nameof(InitialChar), typeof(string), typeof(LargeAvatarUserControl), new PropertyMetadata(string.Empty));
+        nameof(InitialChar), typeof(string), typeof(LargeAvatarUserControl),
+        new PropertyMetadata(string.Empty, null, CoerceInitialChar));
 
     /// <summary>
     /// Defaults to a gray brush, so the control has a background before anything sets one.
@@ -28,11 +35,13 @@
     /// Typed as object so any image source or content can be assigned; null until set.
     /// </summary>
     public static readonly DependencyProperty AvatarImageProperty = DependencyProperty.Register(
-        nameof(AvatarImage), typeof(object), typeof(LargeAvatarUserControl), new PropertyMetadata(null));
+        nameof(AvatarImage), typeof(object), typeof(LargeAvatarUserControl),
+        new PropertyMetadata(null, OnAvatarImageChanged));
 
     /// <summary>
-    /// Kept separately from AvatarImage; nothing here sets one from the other, so callers must keep
-    /// both in step.
+    /// Follows AvatarImage: each time the image changes this becomes true for a non-null image and
+    /// false for null, without replacing a binding or style. A value assigned after the image still
+    /// takes effect until the image changes again.
     /// </summary>
     public static readonly DependencyProperty HasAvatarProperty = DependencyProperty.Register(
         nameof(HasAvatar), typeof(bool), typeof(LargeAvatarUserControl), new PropertyMetadata(false));
@@ -40,6 +49,36 @@
     public LargeAvatarUserControl()
     {
         InitializeComponent();
+    }
+
+    private static void OnVisualNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        d.CoerceValue(InitialCharProperty);
+    }
+
+    private static object CoerceInitialChar(DependencyObject d, object baseValue)
+    {
+        var explicitValue = baseValue as string;
+        if (!string.IsNullOrEmpty(explicitValue))
+        {
+            return explicitValue;
+        }
+
+        var name = ((LargeAvatarUserControl)d).VisualName ?? string.Empty;
+        foreach (var c in name)
+        {
+            if (char.IsLetterOrDigit(c))
+            {
+                return char.ToUpperInvariant(c).ToString();
+            }
+        }
+
+        return baseValue;
+    }
+
+    private static void OnAvatarImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        d.SetCurrentValue(HasAvatarProperty, e.NewValue != null);
     }
 
     public string VisualName
